Scene code has no short way to put an object it builds on one of the project's named layers. Each builder has to turn the name into a number itself, and a misspelt name quietly becomes -1, in the collision matrix setup as well. Scene builders should be able to place an object, and on request everything under it, on a layer by name in the usual chained style. An unknown layer name should stop with a clear error.

Register writes the project's layer names into Engine.Layers and then sets up the collision matrix by name, passing two LayerMask.NameToLayer results straight to Physics.IgnoreLayerCollision. NameToLayer answers a name it does not know with -1, and nothing here looks at that answer. The names are long and easy to get wrong: the project spells it "Mergable", so someone typing "Mergeable Element Orbs" into a pair would hand -1 to the physics call. What the engine then does with it still has to be checked, but the intended pair is certainly not the one being ignored.

The same gap faces the scene builders. They work in a chained style, such as Make(name, parent).Add<GameButtonUI>(), and Add is the only chaining helper next to Make here. There is nothing comparable for layers, so a builder has to resolve the name and assign go.layer by hand, with the same silent -1 if it slips. Since this class names the layers, it is the right place to turn a name back into a checked number.

I want one private lookup, NumberOfLayer, that both needs share. It asks LayerMask first instead of searching ProjectLayers, because the pairs also use "Default", which is the engine's own layer and probably not in the project's table. Only a negative answer leads to an ArgumentException, whose message quotes the wrong name and gives the names Register assigns. On top of it sits PutOnLayer, an extension that returns the GameObject, so it fits between Make and Add. I prefer that to another parameter on Make, whose existing calls then need no second look.

A layer is not inherited in Unity, so placing a parent leaves its children where they are. That is the right default: an orb and a part of it may need different layers, as the separate "Mergable Element Orbs" and "Mergable Element Orbs Special" names suggest. For a panel whose parts all belong together, the children argument moves the whole hierarchy, inactive objects included. It covers only what is under the object at that moment, and it overwrites any layer a child was given earlier, so the comment has to say that it acts on what is there now.

Take the pair ("Mergable Element Orbs", "Red Orbs"): both names resolve, and IgnoreLayerCollision receives the same two numbers as today. With "Mergeable Element Orbs" in its place, the present call receives -1 as its first argument, while the new one throws before physics is touched, quoting that spelling. For an object, PutOnLayer("Buttons") sets the number registered for "Buttons" and hands the object back, and PutOnLayer("Button") throws and leaves its layer alone, because the lookup comes before the assignment.

Order matters in one case: a project layer asked for before Register has run is not named yet, so it throws too. The message therefore says that Register gives these names, which points at the cause. A test should pin down that the object lands on the named layer, that a child stays put by default and moves when asked, inactive or not, and that an unknown name throws with the layer unchanged.

@@ -24,11 +24,21 @@
             ("Mergable Element Orbs", "Red Orbs"), ("Mergable Element Orbs", "Blue Orbs Special"),
             ("Mergable Element Orbs", "Red Orbs Special"), ("Mergable Element Orbs Special", "Mergable Element Orbs Special") };
 
+        // The number of the layer of that name. LayerMask answers a name it does not know with -1, which is no layer: a
+        // misspelt name, or a project layer asked for before Register has named it, stops here instead.
+        static int NumberOfLayer(string layer)
+        {
+            var number = LayerMask.NameToLayer(layer);
+            if (number >= 0) return number;
+            var names = string.Join(", ", Array.ConvertAll(ProjectLayers, known => known.Item2));
+            throw new ArgumentException($"No layer is named \"{layer}\"; Register gives the names: {names}.", nameof(layer));
+        }
+
         public static void Register()
         {
             foreach (var (number, layer) in ProjectLayers) Engine.Layers[number] = layer;
             foreach (var (one, other) in IgnoredLayerPairs)
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer(one), LayerMask.NameToLayer(other));
+                Physics.IgnoreLayerCollision(NumberOfLayer(one), NumberOfLayer(other));
 
             Engine.RegisterScene("Splash", Splash);
             Engine.RegisterScene("MainMenu", MainMenu);
@@ -48,6 +58,20 @@
 
         public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
+        // Puts go on the layer of that name and gives it back, to chain after Make. A layer is not inherited: with
+        // children, all that is under go by now, active or not, moves to the layer too, whatever layer it had.
+        public static GameObject PutOnLayer(this GameObject go, string layer, bool children = false)
+        {
+            var number = NumberOfLayer(layer);
+            go.layer = number;
+            if (children)
+            {
+                foreach (var part in go.GetComponentsInChildren<Transform>(true))
+                    part.gameObject.layer = number;
+            }
+            return go;
+        }
+
         // Blank art: a material with no texture, a silent clip.
         public static Material Blank() => new Material(Shader.Find("Standard"));
         public static AudioClip Silence(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false);
